On the home screen, a single failed recalculation of an unfinished sale immediately puts a yes/no prompt in front of the user, and answering no logs them off. A momentary network drop should not lead there. The home screen should quietly try again a few times, with short pauses, before asking. A server that fails slowly must not keep the user waiting through several long timeouts. If the user leaves the home screen while this is going on, that recalculation should neither prompt nor open the POS screen; coming back already starts a new check.

The home screen checks for an unfinished transaction on every resume. For an ordinary sale it shows a progress dialog, makes one remote recalculation call, dismisses the dialog and acts on the boolean it gets back. True opens the POS screen. False leads to a dialog with yes and no buttons, where yes runs the whole check again and no logs the user off, as the header comment describes. There is nothing between the first failure and that question.

That is harsh for the most ordinary cause of a failed remote call, a connection that is gone for a second or two. The user has to read a prompt and make a choice that the program could settle by itself, and the wrong tap ends the session while a sale is still open. The program already has a sensible answer to a failure, which is to call again, but it only does so when a person asks for it.

I want the repeat to happen behind the progress dialog that is already showing. The call gives only a boolean, so I can't separate a dropped connection from a lasting refusal. I therefore keep the number of tries small: three in all, with a wait of one second after the first failure and two seconds after the second. Those waits are long enough for a brief drop to pass and short enough that a lasting failure still reaches the prompt soon.

A count alone is not enough, because a call can also fail slowly. If each attempt only gives up after thirty seconds, three of them would hold the user behind the dialog for a minute and a half. So a round also has a window of ten seconds, and a further attempt is made only if its wait would finish inside that window. The window does not cut short a call that is already running; it only decides whether another one is worth starting.

Two examples show the difference. Suppose every call fails after 200 milliseconds. Today the prompt appears after about 0.2 seconds. With the new rule the second call starts at about 1.2 seconds, the third at about 3.4, and the prompt follows at about 3.6. If the second call succeeds instead, the POS screen opens after roughly 1.4 seconds and the user never sees a question. Now suppose the first call fails after thirty seconds. Thirty seconds plus the one second wait is far past the window, so the prompt appears after that single attempt, exactly as it does today.

Repeating the call makes the operation last longer, and that brings the resume check into play. Resuming always starts a new check, whether or not an earlier one is still waiting for the server. If the user switches away and returns during a recalculation, the present code lets both checks run to the end, and each may open the POS screen or raise its own prompt. With waits in between, that overlap would become easier to hit, so I can't add the repeats and ignore it.

My answer is that a recalculation belongs to the stretch of time the screen was in front when it began. A counter goes up on each pause, the check remembers the value it started with, and after the dialog is dismissed it stops if the value has moved on. A plain flag saying whether the screen is currently resumed would not do, because after a quick pause and resume it would read the same as before and the old check would carry on next to the new one. The counter still differs in that case.

I considered a cancellation token instead. The recalculation call takes no arguments here, so a token could only shorten the waits, and it would bring a cancellation exception to handle inside an async void method. Comparing two integers is enough. The continuations should come back to the UI thread, where the pause callback also runs, so the counter needs no locking.

Dropping a late success is a deliberate change. Today, if the call succeeds after the user has left, the POS screen is launched anyway. From now on that result is ignored, and the next resume recalculates and opens the POS screen if the sale is still there. This costs one more call, but it avoids pulling the user into a screen they did not ask for at that moment, and it avoids opening it twice. The progress dialog is still dismissed before the comparison, so the abandoned check leaves none behind.

The repeat logic goes in a helper of its own, so the check still reads as calculate, dismiss, decide. Answering yes at the prompt calls the check again as before, which now means a fresh round with its own three tries and its own window. The comment there speaks of a single server call, so it has to be reworded, and so does the header. The home activity creates this fragment through its parameterless factory method, and that does not change.

Some things stay outside this work. A prompt that is already open when the screen is paused is not withdrawn, so it can still be answered after the return, as it can now. I also have to check whether the transaction model reports an error of its own on each failure; if it does, the user would probably see that message up to three times in one round. An exception thrown by the call is not caught and not repeated, since only a false result counts as a failure here.

Tests would need a model whose results and timing can be set. They should pin down that a failure followed by a success opens the POS screen without a prompt, that three quick failures give exactly three calls and one prompt, and that one failure slower than the window gives one call and one prompt. The lifecycle case matters as much: pause and resume during the first call, let both calls succeed, and the POS screen must open once.

@@ -4,10 +4,14 @@
  * resumes, it checks AppData.Transaction so an unfinished sale is picked up again. A
  * refund-by-receipt transaction reopens the return screen with its refunded receipt number. Any
  * other transaction is recalculated remotely behind a progress dialog and then opens the POS
- * screen. If the recalculation fails, the user can retry, which repeats the whole check, or
- * decline, which logs off through the hosting RetailHomeActivity.
+ * screen. A failed recalculation is repeated a few times before the user is asked. The user can
+ * then retry, which repeats the whole check, or decline, which logs off through the hosting
+ * RetailHomeActivity. Leaving the screen during a recalculation drops its result, and the next
+ * resume checks again.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Presentation.Activities.Base;
@@ -32,6 +36,17 @@
     {
         private HintModel hintModel;
         private TransactionModel transactionModel;
+
+        // Limits for one round of recalculation. The wait grows with each failed attempt. No
+        // attempt is started after the retry window, so a server that fails slowly does not hold
+        // the user behind the progress dialog for several timeouts in a row.
+        private const int MaxCalculationAttempts = 3;
+        private const int CalculationRetryDelayMs = 1000;
+        private const int CalculationRetryWindowMs = 10000;
+
+        // Goes up on every pause, so a running recalculation can tell that the screen has been
+        // left since it started, even when the user is already back.
+        private int pauseCount;
         
         public static RetailHomeFragment NewInstance()
         {
@@ -69,6 +84,16 @@
             CheckTransaction();
         }
 
+        /// <summary>
+        /// Makes any recalculation that is still running stale. The next resume starts a new one
+        /// if a transaction is still set.
+        /// </summary>
+        public override void OnPause()
+        {
+            pauseCount++;
+            base.OnPause();
+        }
+
         private async void CheckTransaction()
         {
             // With no current transaction nothing happens, and the home buttons are simply shown.
@@ -89,11 +114,19 @@
                     progressDialog.SetMessage(GetString(Resource.String.loading_transaction));
                     progressDialog.Show();
 
-                    bool ok = await transactionModel.CalculateRetailTransactionRemotelyAsync();
+                    int startPauseCount = pauseCount;
+                    bool ok = await CalculateWithRetriesAsync(startPauseCount);
                                           
                    // The progress dialog is dismissed whatever the result, before the next step is
                    // chosen.
                    progressDialog.Dismiss();
+
+                    // The screen was left in the meantime, so neither the POS screen nor the prompt
+                    // is opened from here. The check made on resume takes over.
+                    if (startPauseCount != pauseCount)
+                    {
+                        return;
+                    }
 
                     if (ok)
                     {
@@ -106,8 +139,8 @@
                         dialog.SetPositiveButton(Resource.String.yes);
                         dialog.SetNegativeButton(Resource.String.no);
                         // Yes restarts CheckTransaction without awaiting it, which shows the
-                        // progress dialog and calls the server again. This repeats until the call
-                        // succeeds or the user answers no.
+                        // progress dialog and begins a new round of attempts. This repeats until a
+                        // call succeeds, the user answers no or the screen is left.
                         if (await dialog.Show() == AsyncDialog.PosDialogResult.Ok)
                         {                            
                             CheckTransaction();
@@ -123,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the transaction, repeating a failed call until the attempts or the retry
+        /// window run out, or until the screen is left.
+        /// </summary>
+        private async Task<bool> CalculateWithRetriesAsync(int startPauseCount)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; startPauseCount == pauseCount; attempt++)
+            {
+                if (await transactionModel.CalculateRetailTransactionRemotelyAsync())
+                {
+                    return true;
+                }
+
+                int delay = attempt * CalculationRetryDelayMs;
+                if (startPauseCount != pauseCount
+                    || attempt >= MaxCalculationAttempts
+                    || elapsed.ElapsedMilliseconds + delay > CalculationRetryWindowMs)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return false;
+        }
+
         private void StartPos()
         {
             Intent newIntent = new Intent();
